The alarm threshold values on the device-spot view model ignore their own on/off switches. `MinValue`/`MaxValue` belong to `BMinax`, `FMinValue`/`FMaxValue` belong to `FBMinax`, and `AlarmValue` belongs to `BAlarm`. Today a threshold is handed on even when its switch is off. Because the service only checks whether the strings are blank, a disabled alarm with leftover values is still queued and evaluated. A threshold should only count while its alarm is enabled. When the switch is off, the threshold should read as absent, so every consumer sees the same, consistent state.

The model pairs each group of alarm thresholds with a boolean switch. `BMinax` goes with `MinValue` and `MaxValue`, `FBMinax` with `FMinValue` and `FMaxValue`, and `BAlarm` with `AlarmValue`. All of these are plain auto-properties, so the values are stored and returned no matter what the switch says. Nothing in the class ties a threshold to its flag.

That matters because of how the service consumes the model. For the calculation formula it first tests `IsCalFormula` and only then looks at `C_CalFormula`. For the thresholds it only asks whether `MinValue`, `MaxValue`, `FMinValue`, `FMaxValue` or `AlarmValue` are non-blank, and then enqueues them. A spot whose alarm has been switched off but still carries old numbers is therefore treated exactly like an enabled one. The switch is effectively decorative for the thresholds.

Take `BMinax = false`, `MinValue = "5"` and `MaxValue = "30"`. Today the service sees two non-blank strings and enqueues "5" and "30", so the box temperature is still checked against a range the user turned off. With `BMinax = true` and the same values, the result is the same. The flag makes no difference at all. The same holds for `FBMinax` with `FMinValue`/`FMaxValue`, and for `BAlarm` with `AlarmValue`.

I want the model itself to enforce the pairing. Each threshold keeps whatever is assigned to it in a private backing field. The getter returns that value only when the matching switch is true, and returns null otherwise. With the example above, `BMinax = false` then makes `MinValue` and `MaxValue` read as null, and the service's `IsNullOrWhiteSpace` check skips them. With `BMinax = true` they read as "5" and "30" exactly as today. The setter always stores the raw value. So the order in which a deserializer or mapper assigns the flag and the value does not matter, and toggling the switch back on brings the stored value back within the same object.

The other fix the code suggests is to add `BMinax &&` style checks in the service, mirroring what it already does for `IsCalFormula`. I prefer the model because there are probably several consumers: the service's queue building, `UpdateOneAsync`, and whatever renders the view. Each of them would have to remember the rule. Putting it in the getter makes every reader agree, and the callers' lines keep compiling unchanged, still reading strings. I leave `C_CalFormula` alone, since its flag is already checked by the service before use.

There are edge cases. A client that sends thresholds without setting the switch now gets them ignored, because the bools default to false. That is the intended meaning of the switch, but it should be pinned down. When a disabled model is written back through its getters, the threshold is persisted as null. That is consistent with the alarm being off, though a user re-enabling it later has to enter the numbers again. Whitespace-only values behave as before: they are returned when the flag is on, and the service still filters them out as blank.

Besides the backing fields, the summaries on the three groups of threshold properties need a note. Without it, the null-when-disabled behaviour is not obvious to the next reader. The boolean properties, their names and their types stay as they are, so serialized payloads and existing assignments keep working.

A test should set each threshold with its switch false and assert the getter yields null. It should then flip the switch to true and assert the original string comes back. It should cover both assignment orders, flag first and value first, and check that the service enqueues nothing for a disabled group that still has values.

@@ -9,6 +9,16 @@
     /// </summary>
     public class TdevWebScadaDevSpotViewModel : BaseViewModel
     {
+        #region Field
+
+        private string _minValue;
+        private string _maxValue;
+        private string _fMinValue;
+        private string _fMaxValue;
+        private string _alarmValue;
+
+        #endregion Field
+
         #region Property
 
         public string C_ID { get; set; }
@@ -113,13 +123,23 @@
 
         /// <summary>
         /// 箱外温度,下限报警
+        /// 仅在 BMinax 为 true 时有效，否则读取为 null
         /// </summary>
-        public string MinValue { get; set; }
+        public string MinValue
+        {
+            get { return BMinax ? _minValue : null; }
+            set { _minValue = value; }
+        }
 
         /// <summary>
         /// 箱外温度,上限报警
+        /// 仅在 BMinax 为 true 时有效，否则读取为 null
         /// </summary>
-        public string MaxValue { get; set; }
+        public string MaxValue
+        {
+            get { return BMinax ? _maxValue : null; }
+            set { _maxValue = value; }
+        }
 
         /// <summary>
         /// 风机温度
@@ -128,13 +148,23 @@
 
         /// <summary>
         /// 风机温度，下限报警
+        /// 仅在 FBMinax 为 true 时有效，否则读取为 null
         /// </summary>
-        public string FMinValue { get; set; }
+        public string FMinValue
+        {
+            get { return FBMinax ? _fMinValue : null; }
+            set { _fMinValue = value; }
+        }
 
         /// <summary>
         /// 风机温度，上限报警
+        /// 仅在 FBMinax 为 true 时有效，否则读取为 null
         /// </summary>
-        public string FMaxValue { get; set; }
+        public string FMaxValue
+        {
+            get { return FBMinax ? _fMaxValue : null; }
+            set { _fMaxValue = value; }
+        }
 
         /// <summary>
         /// 风机开关状态
@@ -143,8 +173,13 @@
 
         /// <summary>
         /// 风机开关状态报警值
+        /// 仅在 BAlarm 为 true 时有效，否则读取为 null
         /// </summary>
-        public string AlarmValue { get; set; }
+        public string AlarmValue
+        {
+            get { return BAlarm ? _alarmValue : null; }
+            set { _alarmValue = value; }
+        }
 
         /// <summary>
         /// 用于设施显示的名称
